Loading a browser link line whose trailing spaces were stripped loses data: the field that the line's end falls inside comes back blank. Callers need an opt-in way to have such short lines read as if the missing spaces were there. Default reading and serialized output must stay as they are.

PrepGetField hands the incoming line to the splitter exactly as it arrives. When the line is shorter than the fixed part, the field that crosses its end is blanked together with every field after it, as the comment in the tRecBuffer setter says. Blanking the later fields is harmless, since they have no text, but the crossing field does have text and loses it. Fixed-width lines end in spaces whenever the last fields are empty, so any tool that strips trailing blanks can produce such a line.

The missing characters are only spaces, so the natural place to restore them is PrepGetField, before any slicing begins. Letting the slicing step return a partial field would also work, but it would spread the rule into the cursor handling. I don't want padding to be unconditional, because a caller may rely on a cut line giving blanks today. So it becomes a boolean property, PadShortRecords, which is off unless set and affects only lines assigned afterwards.

Take a 300-character line. Today the field that crosses position 300 comes back blank. With the option on, the line is filled with 26 spaces to 326, that field keeps its text, and VarPortion is still empty because nothing follows the fixed part. A 330-character line is the same either way: PadRight leaves it alone and VarPortion gets its last four characters. A null line skips the padding and goes on as it does now, so the option introduces no new exception at that point.

A new public read-write property would normally show up as an extra element in XML output, and a new private field would enter binary serialization. Both are excluded by attributes, which means the option does not travel with a serialized object and has to be set again after loading. The setter comment about short lines needs its exception stated. A test should pin the 300-character line with the option off and on, lines of exactly 326 and of 330 characters, and XML output without the new property.

@@ -67,6 +67,17 @@
 				// only the six fixed fields.
 				this.tRecBuffer = this.tRecBuffer; //needs to rebuild the fields so the autotrim is applied
 			}
+		}
+
+		/// <summary>
+		/// When true, a line shorter than the fixed part is read as if spaces filled it out to
+		/// tFixedRecLen. Affects later tRecBuffer assignments only and is never serialized.
+		/// </summary>
+		[XmlIgnore()]
+		public bool PadShortRecords
+		{
+			get { return _padShortRecords; }
+			set { _padShortRecords = value; }
 		}
 
 		public int tFieldCount
@@ -375,7 +386,8 @@
 					// Fixed fields are sliced by width; VarPortion is read with -1 and takes the
 					// rest of the line from 0-based 326. A line of exactly 326 characters leaves
 					// the cursor at -1 after Filler, so VarPortion comes back empty. A shorter
-					// line also blanks the field that crosses its end and every field after it.
+					// line also blanks the field that crosses its end and every field after it,
+					// unless PadShortRecords is on.
 					if (tFieldName(Convert.ToInt16(ctr)) != "VarPortion")
 						this.tSetFieldValue(Convert.ToInt16(ctr), this.GetField(this.tFieldLength(Convert.ToInt16(ctr))));
 					else if (tFieldName(Convert.ToInt16(ctr)) == "VarPortion")
@@ -451,10 +463,15 @@
 
 		private string _recordToSplit = string.Empty;
 		private short _nextStartField = 1;
+		[NonSerialized()]
+		private bool _padShortRecords;
 
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;
+			// Puts back stripped trailing spaces; PadRight leaves a long enough line alone.
+			if (_padShortRecords && entireRecord != null)
+				_recordToSplit = entireRecord.PadRight(_fixedRecordLength);
 			_nextStartField = 1;
 		}
 
